The key activity controller tells SSyncKeyGamePlayer about key presses and releases, but the player ignores both. So getUserKeyDownCode and getUserKeyUpCode always answer 0, and resetKeyState never tells the sync listener about a key that is still down, which can leave that key stuck for whoever follows the player.

We want the player to know which keys are held, several at once included. In sync key mode the getters should report the held keys and the latest release. A key state reset in force-sync or sync-key mode should give the listener one key up per held key, and must not fail when no listener is set.

The two callbacks the key activity controller uses, onUserKeyDown and onUserKeyUp, have the shape of a feature without its content. Each asks isSyncKeyMode and isForceSync, and every branch is an empty block. A key report arrives, two questions are answered, and nothing is remembered.

Everything downstream depends on that memory. resetKeyState looks at m_downUserKeyCode and, if it is not zero, hands it to the listener through onUserKeyCodeUp. The getters return m_syncDownUserKeyCode and m_syncUpUserKeyCode. In these lines the four fields are only ever given the value zero, so the release branch has nothing to release and the getters have nothing to tell. The reset logic itself is reasonable; it is starved of input.

The natural place to record is the pair of callbacks, not the input methods that follow them. The comment on the key down input says that server mode sends the key to the relay and skips local handling, so a key seen there is not necessarily a key the character holds. The controller's report is the closer statement of what is applied. I infer that a relayed key comes back through the controller later, and that is worth checking in a running battle.

The parameter is called userKeyCodes, in the plural, while the reset passes on a single code. I therefore treat the fields as masks, with one bit per key. This relies on key codes being distinct powers of two, which also fits a parameter that carries several codes in one int. A press is or-ed into the held mask and a release is taken out of it. If the controller reports one key at a time this works, and if it reports the full set of pressed keys on each press it works as well.

Take a player in sync key mode who presses 1 and then 32. Under the present lines both calls leave m_downUserKeyCode at 0, getUserKeyDownCode returns 0, and resetKeyState goes straight to the base reset without a word to the listener. Under the new lines the held mask becomes 1 and then 33, and getUserKeyDownCode returns 33. A reset then calls onUserKeyCodeUp with 1 and after that with 32, and leaves the held mask at 0.

The simple alternative would be to assign the last code, m_downUserKeyCode = userKeyCodes, and keep the reset as it is. In the example that would remember only 32, and the key with code 1 would remain down for the listener after the reset. Losing the earlier of two held keys is the very fault the reset is supposed to prevent, so a single remembered code is not enough.

Passing the whole mask to the listener in one call would be shorter, but the present code gives onUserKeyCodeUp one code, and a listener that compares its argument with a known key would not recognise 33. I split the mask by taking its lowest set bit each time round. I prefer this to walking m_keyCodeList, because a held code that a list happened to leave out would silently never be released. The bit loop needs no table and finishes after as many rounds as there are held keys.

The empty isForceSync branch suggests that nothing should be recorded in force sync. That cannot be right for the held mask, because resetKeyState explicitly releases in force sync too. So the held keys are recorded in every mode, and only the synced codes depend on isSyncKeyMode. With force sync on and sync key mode off, the listener gets its key ups on reset while the getters remain at 0.

For the getters I choose a plain meaning. The down code is the set of keys pressed in sync key mode and not yet released, and the up code is the most recent release. A new press in that mode takes its key out of the up code, so the two never name the same key after it. With 1 and 32 held, letting go of 1 gives a down code of 32 and an up code of 1. If the mode is switched off while a key is down, its release still leaves the synced down code; otherwise that code would name the key until the next reset.

Releases need a filter. After a reset has released a key on the player's behalf, the finger is probably still on it, and the real release arrives later. The base reset or the listener may also cause a second report for the same key. onUserKeyUp therefore keeps only the codes that are in the held mask and returns if none are left. Continuing the example, an up for 32 after the reset changes nothing, and the up code remains at 33, the set the reset released.

The order inside resetKeyState matters. Today both codes are zeroed before the callback, so a listener that calls back sees no held key. I keep that by taking a local snapshot, clearing the fields, and only then notifying. A nested resetKeyState finds an empty mask and cannot repeat the releases. The base reset still runs once per call, after the listener has been told, and it now stands in one place instead of in both branches. Outside the two sync modes the mask is forgotten without a notification, since the base reset is expected to drop those keys and a later switch into sync mode should not release them.

Filling the held mask also makes the listener call reachable, and with it the warning that the listener must be set by then. SPlayer creates the game player and calls reset on it, and a listener may well be attached only afterwards. So the release does nothing when there is no listener. I read the listener into a local before the loop, so that a callback which replaces or clears it does not break the remaining releases.

reset itself keeps its present scope: it clears the synced codes and leaves the held ones. If it silently emptied the held mask, a later resetKeyState could no longer tell the listener about a key that is really down. The fresh player that SPlayer resets is unaffected, because its codes are zero already. The comments on the fields, the getters and the reset have to say what the codes now mean, in particular that they may combine several keys.

Tests should pin down the two-key case first: presses of 1 and 32 in sync key mode, a down code of 33, and two separate key ups on reset, followed by none on a second reset. Further cases are force sync without sync key mode, a reset in neither mode that notifies nobody, a late release after a reset, a reset without a listener, and a listener that calls resetKeyState from inside its callback. One thing remains to be checked by hand, namely how the listener's owner reacts to key ups it has not been getting from the reset until now.

@@ -2,8 +2,10 @@
  * Game player that, depending on the battle key sync mode, relays key presses to a relay server,
  * broadcasts them as move notifications with the player's scaled position, or applies them locally
  * through the base player. initStateActivityController installs a key activity controller that
- * reports back to this object. resetKeyState gives a still-held key to the listener set through
- * setSyncKeyPlayerEventReceiver as a key up, and reset clears the synced codes the getters return.
+ * reports back to this object, which keeps the held keys as a mask with one bit per key.
+ * resetKeyState gives every still-held key to the listener set through
+ * setSyncKeyPlayerEventReceiver as a key up of its own, and reset clears the synced codes the
+ * getters return.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,9 +23,12 @@
 
         protected ISyncKeyGamePlayerEventListener m_syncKeyPlayerEventListener;
 
+        // Masks for the getters, filled in sync key mode only: the keys pressed and not yet
+        // released, and the keys of the latest release.
         protected int m_syncDownUserKeyCode;
         protected int m_syncUpUserKeyCode;
 
+        // The same pair recorded in every mode; resetKeyState releases what is left in the first.
         protected int m_downUserKeyCode;
         protected int m_upUserKeyCode;
 
@@ -81,31 +86,40 @@
 
         }
 
+        /// <summary>
+        /// Adds the reported keys to the held ones. This happens in every mode, force sync
+        /// included, because resetKeyState has to release them there as well; only the synced
+        /// codes depend on sync key mode. The direction is not kept.
+        /// </summary>
         public void onUserKeyDown(int userKeyCodes, float dir)
         {
+            m_downUserKeyCode |= userKeyCodes;
+            m_upUserKeyCode &= ~userKeyCodes;
+
             if (isSyncKeyMode())
             {
-
-            }
-
-            if (!isForceSync())
-            {
-
-            }
-        }
-
+                // a key that is down again no longer counts as released
+                m_syncDownUserKeyCode |= userKeyCodes;
+                m_syncUpUserKeyCode &= ~userKeyCodes;
+            }
+        }
+
+        /// <summary>
+        /// Takes the reported keys out of the held ones. Keys that are not held are ignored, so a
+        /// release that arrives after resetKeyState has already released the key changes nothing.
+        /// </summary>
         public void onUserKeyUp(int userKeyCodes)
         {
-            if (isSyncKeyMode())
-            {
-
-            }
-
-            if (!isForceSync())
-            {
-
-            }
-
+            int releasedKeyCodes = userKeyCodes & m_downUserKeyCode;
+            if (releasedKeyCodes == 0)
+            {
+                return;
+            }
+
+            m_downUserKeyCode &= ~releasedKeyCodes;
+            m_upUserKeyCode = releasedKeyCodes;
+
+            recordSyncKeyUp(releasedKeyCodes);
         }
 
         /// <summary>
@@ -207,8 +221,8 @@
         }
 
         /// <summary>
-        /// Only the synced codes are cleared here; m_downUserKeyCode and m_upUserKeyCode are
-        /// handled in resetKeyState.
+        /// Only the synced codes are cleared here. m_downUserKeyCode and m_upUserKeyCode stay, so
+        /// that resetKeyState can still release a key that is down.
         /// </summary>
         public override void reset()
         {
@@ -219,48 +233,97 @@
 
         }
 
+        /// <summary>
+        /// Forgets the held keys in every mode. In force-sync or sync-key mode each of them is
+        /// released through the listener before the base reset.
+        /// </summary>
         public override void resetKeyState()
         {
-            // In force-sync or sync-key mode a held key is released through the listener before
-            // the base reset. Both codes are zeroed before the callback, so a call back into this
-            // object sees no held key; the listener must be set by then.
-            if (isForceSync() || isSyncKeyMode())
-            {
+            // Both codes are zeroed before the callbacks, so a call back into this object sees no
+            // held key and a nested reset releases nothing twice.
+            int heldKeyCodes = m_downUserKeyCode;
+            m_downUserKeyCode = 0;
+            m_upUserKeyCode = 0;
+
+            if (heldKeyCodes != 0)
+            {
+                recordSyncKeyUp(heldKeyCodes);
+
                 // sync event
-                if (m_downUserKeyCode != 0)
-                {
-                    int downKeyCode = m_downUserKeyCode;
-                    m_upUserKeyCode = 0;
-                    m_downUserKeyCode = 0;
-                    m_syncKeyPlayerEventListener.onUserKeyCodeUp(this, downKeyCode);
-                }
-
-                base.resetKeyState();
-            }
-            else
-            {
-                base.resetKeyState();
-            }
-
+                if (isForceSync() || isSyncKeyMode())
+                {
+                    releaseHeldKeys(heldKeyCodes);
+                }
+            }
+
+            base.resetKeyState();
         }
 
         #region getter
         /// <summary>
-        /// Returns the synced code, not m_downUserKeyCode.
+        /// Returns the synced code, not m_downUserKeyCode: the keys pressed in sync key mode and
+        /// not yet released, combined into one mask, or 0 when there are none.
         /// </summary>
         public int getUserKeyDownCode()
         {
             return m_syncDownUserKeyCode;
         }
 
+        /// <summary>
+        /// Returns the keys of the latest release in sync key mode as a mask. A key leaves it when
+        /// it is pressed again in that mode, and reset clears it.
+        /// </summary>
         public int getUserKeyUpCode()
         {
             return m_syncUpUserKeyCode;
         }
 
+        /// <summary>
+        /// The receiver gets one key up for each key still held when resetKeyState runs in
+        /// force-sync or sync-key mode. Without a receiver those keys are dropped silently.
+        /// </summary>
         public void setSyncKeyPlayerEventReceiver(ISyncKeyGamePlayerEventListener receiver)
         {
             m_syncKeyPlayerEventListener = receiver;
+        }
+        #endregion
+
+        #region held keys
+        /// <summary>
+        /// The keys leave the synced down code in any mode, so that none stays behind when the mode
+        /// changes while it is held; the synced up code is only written in sync key mode.
+        /// </summary>
+        protected void recordSyncKeyUp(int releasedKeyCodes)
+        {
+            m_syncDownUserKeyCode &= ~releasedKeyCodes;
+
+            if (isSyncKeyMode())
+            {
+                m_syncUpUserKeyCode = releasedKeyCodes;
+            }
+        }
+
+        /// <summary>
+        /// Splits the mask and reports one key up per key, lowest code first.
+        /// </summary>
+        protected void releaseHeldKeys(int heldKeyCodes)
+        {
+            // Kept in a local, as a callback may replace or clear the receiver.
+            ISyncKeyGamePlayerEventListener listener = m_syncKeyPlayerEventListener;
+            if (listener == null)
+            {
+                return;
+            }
+
+            int remainingKeyCodes = heldKeyCodes;
+            while (remainingKeyCodes != 0)
+            {
+                // lowest bit that is still set
+                int keyCode = remainingKeyCodes & -remainingKeyCodes;
+                remainingKeyCodes &= ~keyCode;
+
+                listener.onUserKeyCodeUp(this, keyCode);
+            }
         }
         #endregion
 
